Every level tile draws its outline cube and four side rays in the scene view all the time, so a generated level quickly becomes a tangle of overlapping gizmos. Let designers switch a tile to show its gizmos only while it is selected. Keep today's always-on drawing as the default.

Today `OnDrawGizmos` runs for every `LevelTile` in the scene on every scene-view repaint. For each tile it draws a green wire cube of edge `TileSize`. It then draws four rays of length `TileSize`, coloured by `gizLineColor` from each entry in `Sides`. Once the level manager has spawned dozens of tiles at `TileSize` spacing, the cubes touch. The rays from neighbouring tiles run over each other. It becomes hard to read the side types of the one tile a designer is actually working on. Nothing in the component lets you limit this.

I want a serialized per-tile bool, kept private in the same style as `l_tileSize`, with a tooltip in the style of the `Sides` field. I am not removing `OnDrawGizmos` in favour of `OnDrawGizmosSelected`. That would change what every existing prefab shows, and the always-visible view is useful when laying out a handful of starter tiles. Instead I move the current drawing code unchanged into a private helper. `OnDrawGizmos` calls it when the flag is off, and `OnDrawGizmosSelected` calls it when the flag is on. Unity calls `OnDrawGizmos` even for selected objects. So without the guard in the selected callback, a selected tile would draw everything twice. The two callbacks therefore check opposite values of the flag.

The flag defaults to false, so prefabs built in code with `AddComponent<LevelTile>().Sides = ...` and existing assets keep drawing exactly as before. `TileSize`, `Sides`, the spawn point setup in `Start` and the event handling are untouched, so runtime level generation is unaffected. Gizmos are editor-only drawing, so there is no gameplay behaviour to test. The check worth making by hand is this: with the flag on, an unselected tile shows nothing, and a selected tile shows one cube and four rays, not a doubled set.

For example, take a tile with the flag off and `Sides` of inside, outside, blocker, inside. It always shows a green cube plus cyan, blue, black and cyan rays, as it does today. With the flag on, the same tile shows nothing until it is clicked, and then it shows that same cube and those same four rays.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private int l_tileSize = 50;
+
+    [SerializeField]
+    [Tooltip("only draw the tile outline and side rays while the tile is selected")]
+    private bool l_gizmosOnlyWhenSelected = false;
 
     [Tooltip("order of the side top to bottom = north, east, south, west,")]
     public TileSideType[] Sides = new TileSideType[4];
@@ -92,6 +96,23 @@
 
     private void OnDrawGizmos()
     {
+        if (!l_gizmosOnlyWhenSelected)
+        {
+            drawTileGizmos();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        //OnDrawGizmos also runs for selected tiles, so only draw here when it skipped
+        if (l_gizmosOnlyWhenSelected)
+        {
+            drawTileGizmos();
+        }
+    }
+
+    private void drawTileGizmos()
+    {
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(transform.position, Vector3.one * TileSize);
 
